Save Chunks always names its files string_0.txt, string_1.txt and so on. Two sets of chunks saved into the same folder therefore overwrite each other. A set of different size also leaves a mix of old and new files behind. Users cannot give the files a name that says what they hold. The component should take an optional name prefix that replaces "string" in the file names. Existing definitions that do not supply a prefix must keep producing exactly the same file names. A prefix that cannot be part of a file name should be rejected with a clear error before anything is written.

Today SolveInstance reads Run, the chunk list and the directory. It creates the directory, works out a zero-padded index format from the chunk count and writes each chunk to Path.Combine(path, $"string_{i.ToString(indexFormat)}.txt"). The word "string" is fixed in that interpolated name. Any two saves that target the same directory share one name space. The comment above File.WriteAllText already admits the result: same-named files are overwritten, and files left by an earlier save with another count or padding stay behind. A user who wants to keep, say, section chunks and caption chunks side by side has to pick a separate directory for each.

The fix is an optional fourth input, Prefix, that supplies the text before the underscore. I add it after Directory rather than anywhere earlier. The existing test wires inputs by index (0 for Run, 1 for Chunks, 2 for Dir), and saved definitions are probably wired the same way. Appending keeps all three indices where they are. The parameter is marked Optional, so an unconnected Prefix does not turn the component orange or stop the solve.

When the input is unconnected, DA.GetData(3, ref prefixInput) returns false. The prefix then stays at the default "string", so every current caller gets the same names as before. I also treat a blank or whitespace-only prefix as "not given". Otherwise an empty panel would produce files such as "_0.txt", which nobody asks for on purpose. A non-blank prefix is trimmed, because stray leading or trailing spaces from a panel would otherwise slip silently into the file names.

I considered letting the prefix be a full name pattern with a placeholder for the index. That is more than the gap calls for, and it would force the padding logic to parse user text. A plain prefix keeps the existing "{prefix}_{index}.txt" shape and the padding rule exactly as they are. The header comment still describes that rule correctly; it only needs "string_{i}" replaced by the prefix form, plus a note on the default.

The new input does need validation. The prefix now comes from the user, and it may contain characters that are not valid in a file name: a colon, a question mark, or a path separator that would push the file into a subfolder. I check it with Path.GetInvalidFileNameChars before entering the try block. If any such character is present, the component reports an error naming the prefix and returns without creating the directory or writing anything. If I left this to File.WriteAllText, the failure would surface mid-loop from the catch, or not at all for separators. That would be less clear and could leave the directory created but empty.

Examples. With no Prefix and three chunks, the current code writes string_0.txt, string_1.txt and string_2.txt; the new code writes the same three files. With Prefix "part" and twelve chunks, maxDigits is (int)Math.Log10(11) + 1 = 2. The new code writes part_00.txt through part_11.txt, where today it would write string_00.txt through string_11.txt regardless. With Prefix "a/b", the new code reports "Prefix contains characters that are not allowed in file names: a/b" and writes nothing.

Two comments need mending. The file header must describe the prefix and its default. The overwrite comment in the loop must now say that leftovers can also come from a save with another prefix. Everything else in the solve stays the same: the Run gate, the early returns for missing Chunks or Dir, the padding calculation and the catch with its "Error writing files: " message.

A test should pin down several things. With the prefix unconnected, the existing names are unchanged. A supplied prefix appears in front of the padded index. A whitespace-only prefix falls back to "string". A prefix containing a path separator produces an error and leaves the directory without any new files. One more case would be worth having: two saves with different prefixes into one directory both survive intact.

@@ -1,7 +1,9 @@
 /*
- * Writes each input string to its own file, string_{i}.txt, in a directory when Run is true. The
- * index is zero-padded to the width of the largest index, so sorting file names by text matches
- * their numeric order. The component has no outputs; a failure shows only as an error message.
+ * Writes each input string to its own file, {prefix}_{i}.txt, in a directory when Run is true.
+ * The prefix comes from the optional Prefix input and is "string" when that input is unconnected
+ * or blank, so older definitions keep their file names. The index is zero-padded to the width of
+ * the largest index, so sorting file names by text matches their numeric order. The component has
+ * no outputs; a failure shows only as an error message.
  */
 using Grasshopper.Kernel;
 using System;
@@ -22,6 +24,8 @@
             pManager.AddBooleanParameter("Run", "Run", "True to save the strings to files", GH_ParamAccess.item);
             pManager.AddTextParameter("Chunks", "Chunks", "List of strings to save", GH_ParamAccess.list);
             pManager.AddTextParameter("Directory", "Dir", "Directory to save the files", GH_ParamAccess.item);
+            pManager.AddTextParameter("Prefix", "Prefix", "Optional file name prefix placed before the index (default: string)", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,11 +38,27 @@
             bool run = false;
             List<string> chunks = new List<string>();
             string path = "";
+            string prefix = "string";
 
             // Get input data
             if (!DA.GetData(0, ref run) || !run) return;
             if (!DA.GetDataList(1, chunks)) return;
             if (!DA.GetData(2, ref path)) return;
+
+            // The prefix is optional; an unconnected or blank input keeps the default, and a
+            // given prefix is trimmed so stray spaces do not end up in the file names.
+            string prefixInput = null;
+            if (DA.GetData(3, ref prefixInput) && !string.IsNullOrWhiteSpace(prefixInput))
+            {
+                prefix = prefixInput.Trim();
+            }
+            // Reject a prefix that cannot be part of a single file name before anything is
+            // created or written.
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Prefix contains characters that are not allowed in file names: " + prefix);
+                return;
+            }
 
             try
             {
@@ -52,9 +72,9 @@
                 string indexFormat = "D" + maxDigits;
                 for (int i = 0; i < chunks.Count; i++)
                 {
-                    string filePath = Path.Combine(path, $"string_{i.ToString(indexFormat)}.txt");
+                    string filePath = Path.Combine(path, $"{prefix}_{i.ToString(indexFormat)}.txt");
                     // An existing file with the same name is overwritten. Files left from an
-                    // earlier save with another count or padding are not removed.
+                    // earlier save with another count, padding or prefix are not removed.
                     File.WriteAllText(filePath, chunks[i]);
                 }
             }
